When a step of Undo or Redo fails, the caller can end up with the wrong exception. The temp table cleanup still runs while the failure is on its way out, and if a drop statement fails too, its error replaces the one that explains what went wrong. Callers should always receive the exception from the step that failed. Cleanup should still be attempted for all four temp names in that case, even if one of the drops fails. When every step succeeds, a failing drop must still surface and prevent the commit, as it does today.

Undo and Redo both run their steps inside a TempTableScope, and Dispose on that scope issues four drop statements through the command the steps have been using. Dispose runs on both ways out of the block: after the last step returns, and while an exception from a step is unwinding. It does not distinguish the two. In the second case an exception leaving Dispose takes the place of the one already in flight, because that is how C# treats a throw from the implicit finally of a using block. The comments on Undo and on Dispose both say as much, so this is a known gap and not a surprise.

It matters because the two failures are likely to be related. If a step fails from a disk or connection problem, a drop on the same command a moment later probably fails as well. The caller then sees an error about removing a temp table, while the statement that actually broke goes unmentioned. The first drop that throws also ends Dispose, so the remaining names are never tried.

Take an Undo where Undo_Properties throws exception A and the drop of SecondTempName then throws exception B. Under the present lines FirstTempName is dropped, B escapes from Dispose, A is lost, and ThirdTempName and FourthTempName are skipped. Under the new lines B is ignored, the third and fourth drops are still issued, and A reaches the caller. The transaction is left without a Commit either way, so the data outcome is the same; what changes is which error the caller can act on.

The scope needs to know whether the steps finished, and Dispose receives no such information by itself. I let the method that owns the steps say so: Undo calls Complete right after Backward, and Redo calls it right after Redo_Properties, in each case as the last statement in the block. The flag starts out false, so anything that throws earlier in the block counts as a failure without further bookkeeping. That makes forgetting the call the main risk for a future user of the scope, since drop errors would then go quiet, and the comment on the flag has to make its meaning plain.

Swallowing drop errors unconditionally would be shorter, but it would be wrong. On the successful path the drops run before t.Commit(), and a failure there currently stops the commit. Suppose every step succeeds and the drop of FourthTempName throws C: today C reaches the caller and Commit is not reached. With the new lines completed is true, the exception filter does not match, and C propagates exactly as before. The first failing drop also still stops the later ones on that path.

Another option is to skip the drops altogether after a failure and rely on the rollback to remove the temp tables. That is probably sound, since they are created after the transaction begins, but it makes cleanup depend on the rollback doing all the work, and it gives up an attempt the present code makes. Catching and rethrowing in Undo and Redo is also possible, but it would duplicate the same handling in two methods while the drops live in one place. Keeping the decision beside the drop statement is smaller and treats both callers alike.

The catch covers Exception and not only SQLiteException. During unwinding, no error from cleanup is more useful than the one already travelling, whatever its type; a command that can no longer be used may well raise something else. The filter keeps that breadth confined to the failure path. With cleanupEnabled set to false nothing is dropped and the flag has no effect.

Tests should pin down three cases for both Undo and Redo. When a step and a drop both fail, the step's exception is the one that arrives. When only a step fails, that same exception arrives and nothing is committed. When only a drop fails, its exception arrives and nothing is committed. Making a drop fail on demand is the awkward part, and a connection that refuses chosen statements is probably the simplest way to arrange it. The comments on Undo and Dispose that describe the replacement become false, so they change along with the behaviour.

@@ -50,7 +50,8 @@
     /// Reverts the transaction identified by key through five steps sharing one command and one
     /// TempTableScope. If a step throws, the scope's Dispose still runs its drop statements and the
     /// transaction is disposed without Commit, which rolls it back. An exception thrown by a drop
-    /// statement during that unwinding replaces the step's original exception.
+    /// statement during that unwinding is ignored, so the caller receives the step's original
+    /// exception.
     /// </summary>
     public void Undo(TransactionKey key)
     {
@@ -81,6 +82,9 @@
                     Undo_Properties(tmp, cmd);
                     //* Backward update *//
                     Backward(tmp, cmd);
+                    // From here on a failing drop statement is the only error there is, so it must
+                    // reach the caller and prevent the commit.
+                    tmp.Complete();
                 }
                 // Reached only when every step and the scope's Dispose returned without throwing.
                 t.Commit();
@@ -183,6 +187,8 @@
                     Redo_Relationships(key, tmp, cmd);
                     Redo_Tags(key, tmp, cmd);
                     Redo_Properties(key, tmp, cmd);
+                    // As in Undo: drop failures count only once every step has returned.
+                    tmp.Complete();
                 }
                 // Same commit point as Undo: only after the scope's drop statements have also
                 // succeeded.
@@ -904,6 +910,12 @@
         internal bool cleanupEnabled = true;
 
         /// <summary>
+        /// False until Complete is called. While it is false, Dispose assumes that an exception is
+        /// already on its way to the caller.
+        /// </summary>
+        private bool completed = false;
+
+        /// <summary>
         /// Each name is SqlText.ws() followed by a fresh Guid formatted with SqlText.wt(), so every
         /// scope gets its own four names.
         /// </summary>
@@ -917,22 +929,39 @@
         }
 
         /// <summary>
-        /// Issues one SqlText.lk() statement per name, from First to Fourth. The first statement
-        /// that throws stops the rest, and when Dispose runs during an exception from a step, its
-        /// own exception replaces the step's.
+        /// Records that every step has returned, so that Dispose reports its own failures.
+        /// </summary>
+        public void Complete()
+        {
+            completed = true;
+        }
+
+        /// <summary>
+        /// Issues one SqlText.lk() statement per name, from First to Fourth. After Complete, the
+        /// first statement that throws stops the rest. Without Complete, all four are tried and
+        /// their failures are ignored, so the exception from the step is kept.
         /// </summary>
         public void Dispose()
         {
             if (cleanupEnabled)
             {
-                command.CommandText = SqlText.lk() + FirstTempName;
+                dropTable(FirstTempName);
+                dropTable(SecondTempName);
+                dropTable(ThirdTempName);
+                dropTable(FourthTempName);
+            }
+        }
+
+        private void dropTable(string tempName)
+        {
+            try
+            {
+                command.CommandText = SqlText.lk() + tempName;
                 command.ExecuteNonQuery();
-                command.CommandText = SqlText.lk() + SecondTempName;
-                command.ExecuteNonQuery();
-                command.CommandText = SqlText.lk() + ThirdTempName;
-                command.ExecuteNonQuery();
-                command.CommandText = SqlText.lk() + FourthTempName;
-                command.ExecuteNonQuery();
+            }
+            catch (Exception) when (!completed)
+            {
+                // Throwing here would replace the exception that is already unwinding.
             }
         }
     }
